When a database call fails in the dialog for deleting production orders, the dialog stays in a half-finished state. After a failed search triggered by a date, all three date fields stop reacting: new dates start no search, and cleared or too-late dates are no longer corrected. The internal list can also disagree with the displayed count. If the check that an order still exists fails during deletion, the run stops, the progress window stays open and errors collected so far are never shown. After a failure the dialog should stay usable, keep its last complete result, and report the affected order while continuing with the rest.

The dialog talks to the database in two situations, when it searches and when it deletes, and in both it changes some state first and puts it right only on the path where everything succeeds. The search empties its list before the query has returned anything, the date handlers raise a flag before they search, and the deletion opens a progress window before it enters the loop. None of these three is undone when the work in between throws.

The date handlers have the worst consequence. Each of them sets validating to true, repairs or clamps the picker value, stores the accepted date, calls Suchen and then sets validating back to false. The last assignment is an ordinary statement, so an exception from Suchen skips it. While the flag is set, a Validated call returns at once, which is right for the nested call that an assignment to FenvitoValue can raise, but wrong once the outer handler has already gone.

Because the same field serves all three pickers, one failure silences all of them. Suppose the erstellt picker gets 15 March 2006 and the search throws. Today dtErstellt already holds that date and validating stays true. If the user then enters 1 February 2005, the handler returns without storing the date or searching. Entering 1 March 2008 is no longer pulled back to 31 December 2007 either, and a cleared picker stays empty instead of getting its last date back.

With the body of each handler in a try and the reset in a finally, the first failure still surfaces exactly as it does now, but validating is false again afterwards. The 1 February 2005 entry is then handled normally: it is not null, it is not after the limit, dtErstellt takes it and Suchen runs. The 1 March 2008 entry becomes 31 December 2007 as intended. I put the whole body inside the try and not only the call to Suchen, since an assignment to FenvitoValue could fail as well and would leave the same stuck flag behind.

I deliberately do not catch the exception in the handlers. How a failed search is presented to the user is probably settled further out, and swallowing it here would hide a database problem behind a stale count. The finally changes only what is left behind, not what is thrown.

Suchen has a smaller weakness of the same kind. It calls aufträge.Clear() before the reader is even opened, and it sets the label and the OK button only after reading has finished. If the label says 12 orders and the next search breaks after two rows have been added, aufträge holds two entries while the label still says 12. If the query fails straight away, the list is empty and the label still says 12.

I want the list, the label and the button to describe the same result at all times. Collecting the rows in a local ArrayList and assigning it to aufträge just before the label is set achieves that: in the broken example the field still holds the 12 entries that the label announces, and the two partly read ones are dropped. On success the list has the same entries in the same order as before, and the label text and the rule for buOK.Enabled do not change.

The alternative would be to reset the label to zero and disable the button at the start or on failure. I decide against it, because a zero would claim that nothing matches when in truth the search has not finished, and disabling a button that may have the focus moves the focus elsewhere. Keeping the last complete result is a statement that was true when it was made. The price is that after a failure the count can belong to the previous filter, so the comment on the field should say that it is the last completed search.

Replacing the list object has one further effect. The deletion loop enumerates aufträge, and clearing an ArrayList while it is being enumerated makes the next step of the loop throw. With a fresh list the running loop keeps enumerating the one it started with. Whether a search can actually start while the progress window is shown still has to be checked, so I treat this as a welcome side effect and not as the reason. The total in the progress text would in that case follow the newer list, which is only cosmetic.

The deletion loop itself treats two database calls differently for no good reason. Loading and deleting a Fertigungsauftrag sits in a try whose catch records the number and the message in errorList, and the loop goes on. The query that checks whether the row still exists stands before that try. An exception there leaves the loop and also skips pr.Close() and the block that handles errorList.

Take three orders FA101, FA102 and FA103, where the check for FA102 throws. Today FA101 is deleted, FA102 and FA103 are not touched, the progress window stays on the screen, and any entry recorded earlier in the run is lost. With the check inside the same try as the deletion, errorList receives the text FA102 followed by a colon and the exception message, FA103 is handled in its turn, the window closes and the errors are shown. Nothing is deleted without the check having succeeded, because a failure in the check goes to the catch before f.Delete(false) can be reached.

An order that someone else has already removed must still be skipped without an entry. The continue keeps its place inside the using block, and leaving a try that way is fine in C#: the reader is disposed and the next order begins. The detail text is set between the check and the deletion as before, so it falls under the same try. Should setting it fail, the order is reported as not deleted, which is accurate. If the connection is gone for good, every remaining order yields one entry, which is already how a failing deletion behaves.

Some calls stay outside the per-order try, above all the reading of pr.IsAborting. For those I wrap the whole loop in a try with pr.Close() in its finally, so no exit from the loop can leave the progress window behind. Aborting remains a plain break before the current order, so it reaches the same Close, and the errors collected up to then are still shown.

A test should pin down the state after a failure as well as the exception. For the handlers it should let a search fail, check that validating is false, and then confirm that a second date triggers a search, once for each of the three pickers. For the search it should check that the aufträge field still matches the count in the label, and an existing test reads that very field through reflection, so its name and its ArrayList type have to stay. For the deletion, one failing check among three orders should give exactly one entry, two processed orders and a closed progress window, and a missing row should give no entry at all.

@@ -47,7 +47,8 @@
 		private System.DateTime dtErstellt;
 
 		/// <summary>
-		/// Result of the last Suchen, which buOK_Click iterates when deleting.
+		/// Result of the last completed Suchen, which buOK_Click iterates when deleting. A search
+		/// that fails leaves it unchanged.
 		/// </summary>
 		private ArrayList aufträge;
 
@@ -352,7 +353,8 @@
 		/// </summary>
 		private void Suchen()
 		{
-			aufträge.Clear();
+			// Collected separately, so a failing search can't leave a half-filled list behind.
+			ArrayList gefunden = new ArrayList();
 			using(WindowsControlLibrary.IDataReaderEx reader = 
 					  Benutzerverwaltung.User.Current.Datenbankverbindung.
 					  getResultReaderEx(suchQuery))
@@ -379,7 +381,7 @@
 								typ = "UA";						
 
 							FAWrapper f = new FAWrapper(id, typ + reader.GetNullsafeString("aAuftragNummer"));
-							aufträge.Add(f);
+							gefunden.Add(f);
 						}
 						catch
 						{
@@ -392,6 +394,8 @@
 					WindowsControlLibrary.ProgressDialogAsync.DisposeProgressbar();
 				}
 			}
+			// List, label and button change together, only after everything was read.
+			aufträge = gefunden;
 			label7.Text = aufträge.Count.ToString() + " Fertigungsaufträge gefunden.";
 			// Deleting is only offered when something was found.
 			buOK.Enabled = aufträge.Count > 0;
@@ -428,13 +432,21 @@
 			// Assigning FenvitoValue inside the handler can raise Validated again; the flag makes
 			// that nested call return without a second search.
 			this.validating = true;
-			if(ucErstellt.FenvitoValue == null)
-				ucErstellt.FenvitoValue = new WindowsControlLibrary.FenvitoDate(dtErstellt);
-			else if(ucErstellt.FenvitoValue.Date != dtErstellt && ucErstellt.FenvitoValue.Date > new DateTime(2007, 12, 31))
-				ucErstellt.FenvitoValue = new WindowsControlLibrary.FenvitoDate(new DateTime(2007, 12, 31));
-			dtErstellt = ucErstellt.FenvitoValue.Date;
-			Suchen();
-			this.validating = false;
+			try
+			{
+				if(ucErstellt.FenvitoValue == null)
+					ucErstellt.FenvitoValue = new WindowsControlLibrary.FenvitoDate(dtErstellt);
+				else if(ucErstellt.FenvitoValue.Date != dtErstellt && ucErstellt.FenvitoValue.Date > new DateTime(2007, 12, 31))
+					ucErstellt.FenvitoValue = new WindowsControlLibrary.FenvitoDate(new DateTime(2007, 12, 31));
+				dtErstellt = ucErstellt.FenvitoValue.Date;
+				Suchen();
+			}
+			finally
+			{
+				// Reset even when the search fails; otherwise all three pickers would ignore
+				// every later date.
+				this.validating = false;
+			}
 		}
 
 		/// <summary>
@@ -446,13 +458,19 @@
 				return;
 
 			this.validating = true;
-			if(ucDisponiert.FenvitoValue == null)
-				ucDisponiert.FenvitoValue = new WindowsControlLibrary.FenvitoDate(dtDisponiert);
-			else if(ucDisponiert.FenvitoValue.Date != dtDisponiert && ucDisponiert.FenvitoValue.Date > new DateTime(2007, 12, 31))
-				ucDisponiert.FenvitoValue = new WindowsControlLibrary.FenvitoDate(new DateTime(2007, 12, 31));
-			dtDisponiert = ucDisponiert.FenvitoValue.Date;
-			Suchen();
-			this.validating = false;
+			try
+			{
+				if(ucDisponiert.FenvitoValue == null)
+					ucDisponiert.FenvitoValue = new WindowsControlLibrary.FenvitoDate(dtDisponiert);
+				else if(ucDisponiert.FenvitoValue.Date != dtDisponiert && ucDisponiert.FenvitoValue.Date > new DateTime(2007, 12, 31))
+					ucDisponiert.FenvitoValue = new WindowsControlLibrary.FenvitoDate(new DateTime(2007, 12, 31));
+				dtDisponiert = ucDisponiert.FenvitoValue.Date;
+				Suchen();
+			}
+			finally
+			{
+				this.validating = false;
+			}
 		}
 
 		/// <summary>
@@ -465,13 +483,19 @@
 				return;
 
 			this.validating = true;
-			if(ucEingesteuert.FenvitoValue == null)
-				ucEingesteuert.FenvitoValue = new WindowsControlLibrary.FenvitoDate(dtEingesteuert);
-			else if(ucEingesteuert.FenvitoValue.Date != dtEingesteuert && ucEingesteuert.FenvitoValue.Date > new DateTime(2007, 12, 31))
-				ucEingesteuert.FenvitoValue = new WindowsControlLibrary.FenvitoDate(new DateTime(2007, 12, 31));
-			dtEingesteuert = ucEingesteuert.FenvitoValue.Date;
-			Suchen();
-			this.validating = false;
+			try
+			{
+				if(ucEingesteuert.FenvitoValue == null)
+					ucEingesteuert.FenvitoValue = new WindowsControlLibrary.FenvitoDate(dtEingesteuert);
+				else if(ucEingesteuert.FenvitoValue.Date != dtEingesteuert && ucEingesteuert.FenvitoValue.Date > new DateTime(2007, 12, 31))
+					ucEingesteuert.FenvitoValue = new WindowsControlLibrary.FenvitoDate(new DateTime(2007, 12, 31));
+				dtEingesteuert = ucEingesteuert.FenvitoValue.Date;
+				Suchen();
+			}
+			finally
+			{
+				this.validating = false;
+			}
 		}
 
 		private void buOK_Click(object sender, System.EventArgs e)
@@ -494,43 +518,51 @@
 				// The range is one step larger than the number of orders.
 				pr.SetRange(0, aufträge.Count + 1);
 				pr.Show();
-				int counter = 0;
-				foreach(FAWrapper faw in aufträge)
+				try
+				{
+					int counter = 0;
+					foreach(FAWrapper faw in aufträge)
 					{
-					try
-					{
-					// Failures of the progress display are ignored so they can't stop the
-					// deletion.
-					pr.Increment(1);
-					}
-					catch{}
-					counter++;
-					// Aborting stops before the current order; orders already deleted stay
-					// deleted.
-					if(pr.IsAborting)
-						break;
-					// Löschen von Fertigungsaufträgen, die von anderen gelöscht wurden zu verhindern
-					using(WindowsControlLibrary.IDataReaderEx rd = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT AuftragID FROM fertigungsauftrag WHERE AuftragID = " + faw.ID))
-					{
-						// The row is already gone, so it is skipped without an error entry.
-						if(!rd.Read())
-							continue;
-					}
-
-					pr.SetDetailDescription("Lösche " + faw.Nummer + " - Fertigungsauftrag " + counter + " von " + aufträge.Count);
-					try
-					{
-						Fertigungsauftrag f = new Fertigungsauftrag(faw.ID);
-						f.Delete(false);
-					}
-					catch(Exception exc)
-					{
-						// Each failure is recorded with the order's prefixed number and the loop
-						// continues with the next order.
-						errorList.Add(faw.Nummer + ": " + exc.Message);
+						try
+						{
+							// Failures of the progress display are ignored so they can't stop the
+							// deletion.
+							pr.Increment(1);
+						}
+						catch{}
+						counter++;
+						// Aborting stops before the current order; orders already deleted stay
+						// deleted.
+						if(pr.IsAborting)
+							break;
+
+						try
+						{
+							// Löschen von Fertigungsaufträgen, die von anderen gelöscht wurden zu verhindern
+							using(WindowsControlLibrary.IDataReaderEx rd = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT AuftragID FROM fertigungsauftrag WHERE AuftragID = " + faw.ID))
+							{
+								// The row is already gone, so it is skipped without an error entry.
+								if(!rd.Read())
+									continue;
+							}
+
+							pr.SetDetailDescription("Lösche " + faw.Nummer + " - Fertigungsauftrag " + counter + " von " + aufträge.Count);
+							Fertigungsauftrag f = new Fertigungsauftrag(faw.ID);
+							f.Delete(false);
+						}
+						catch(Exception exc)
+						{
+							// Each failure, also one of the recheck, is recorded with the order's
+							// prefixed number and the loop continues with the next order.
+							errorList.Add(faw.Nummer + ": " + exc.Message);
+						}
 					}
 				}
-				pr.Close();
+				finally
+				{
+					// The progress window must not stay open, however the loop ends.
+					pr.Close();
+				}
 
 				if(errorList.Count > 0)
 				{
